A society search can hold criteria that the view model partly ignores. A search limited only to a legal category, an activity or a follow-up user is treated as having no criteria. Clearing leaves follow-up users, breakdown lists and legal categories without a check box in place. Loading a saved query drops such categories and can leave old ones behind.

Make these criteria count as a value, clear completely and load faithfully. The summary should mention other legal categories, and how many activities and follow-up users are selected. The "Appellations" boxes alone should still not count.

The view model keeps its state in Model, so anything left in one of the model's collections stays part of the query whether or not a control shows it. That makes three operations important: deciding whether there is any criterion, clearing, and loading a saved query. Each of them currently covers a slightly different list of fields, and the summary covers another one again. The mismatch is the cause I want to remove.

The plainest symptom is in HasValueInternal. The condition looks at IdTypeEntite.Count and at the three-state limiters, but not at the legal categories, the two activity collections or the follow-up users. Its own documentation admits this for the categories and activities. If a user ticks only OrganismeDroitPublic, the property returns false although the set holds an id. With the category count in the condition it returns true, and the summary for that input stays "{Organisme de droit public}".

The documentation also says that the two Appellations boxes do not count on their own. I keep that. They probably qualify which names a text search considers rather than select societies by themselves, and a derived view model may well tick one by default. Counting them could turn an untouched form into one that claims to have a criterion. The legal categories and activities have no such excuse: they are selections in their own right, like the entity types that already count.

Clearing has a different gap. The parameterless ReinitInternal sets the four category check boxes to false and empties three collections, yet never touches IdUtilisateurSuiviPar or the two Ventilation lists. The loading overload is documented as assigning the follow-up ids straight into the model and emptying the breakdown lists. So a user can load a saved query with one follow-up user, clear the form, and still hold that id. No bound property wraps it, so nothing on this class's surface reveals it. Emptying all three on reset closes that.

The check boxes have a related problem. Setting all four to false removes only their four ids. Any other id in Model.IdCategorieJuridique survives a reset. On loading, membership is tested for the same four ids, so an extra category in the saved set is not copied, while an extra one already in the current model stays. The result can therefore be wider than the saved query in one respect and carry a leftover in another.

I considered keeping the four setters and simply following them with a full copy of the set. That gives the right final contents, but the last check-box notification would fire before the extra category arrives. A listener that rebuilds the summary on notification would then miss it. Replacing the set first and notifying afterwards avoids that intermediate state, and reset and load can share the same routine, with an empty set as the target when clearing.

To keep notifications honest, I read the four check-box values before the replacement and compare them afterwards. Only a box whose value really differs raises its property name, which matches what the setters do today. The order among the four stays the same, and the whole step sits where the four assignments sit now. A change that concerns only a category without a box raises nothing, just as the in-place collection changes raise nothing; I accept that, because there is no bound property to name.

Take a saved set with the public-body id and one id outside the four, loaded over an empty model. Under the present lines only the public-body id arrives, and the summary group reads "{Organisme de droit public}". Under the new ones both ids arrive and the group reads "{Organisme de droit public,Autre(s) catégorie(s) juridique(s)}". OrganismeDroitPublic is notified once and the other three boxes are silent.

That extra wording is a necessary part of the fix. Once loading preserves a category that no check box shows, hiding it from the summary would only move the problem. I have no category label lookup at hand in this class, so a generic phrase is safer than an invented name. The guard around the group has to include the new case as well: wordsSpan[0] is overwritten unconditionally inside the block, so every route into it must append something first.

Activities and follow-up users get the same treatment at the end of the summary. I give counts, because the model holds ids and I do not want to assume how their labels are obtained. Two commercial activities and nothing else produce "{Activité(s) commerciale(s) : 2}", where today that selection contributes no text from this method. Putting the group after the Cnuf Editeur entry leaves the relative order of every existing part alone. If a derived class already writes its own activity wording, the two texts would stand together; that still has to be checked.

I leave entity types out of the summary. The existing comment says RapideQueryViewModel adds six of them on reset, so describing them would put a default into the text of every quick search. They already count as a value and are already emptied on reset, so they are not affected by the gap I am closing. The breakdown lists do not count as a value either, since loading deliberately discards them and they do not behave like saved criteria.

Several view models derive from SocieteQueryViewModel, among them MarqueQueryViewModel and ContactQueryViewModel, whose reset calls the base version. They gain the fuller clearing without any change to signatures, and whatever defaults they apply after that call remain in force. An override that does not call the base keeps its own behaviour, and it is worth checking separately whether it should also empty the follow-up users. A derived class that preselects an activity or a category would now report a value, which follows from the rule being asked for.

Tests should pin the value check one criterion at a time: a single legal category, a single id in each activity collection and a single follow-up id must each give true, while either Appellations box alone must give false on an otherwise empty query. For reset, I would fill the category set with a boxed and an unboxed id, add entries to the follow-up and breakdown lists, clear, and expect all of them empty with one notification for the box that was on.

For loading, the useful cases are an extra category in the saved set, an extra one only in the current model, and identical sets on both sides, which must raise no check-box notification. The copy relies on AssignTo replacing the target's contents, as the class already expects for its other collections, and the leftover case confirms that directly. A summary test with only an unboxed category protects the guard, because that input reaches the brace group without any of the four familiar items.

@@ -5,7 +5,8 @@
  * nationality and legal form and the legal-category check boxes are projected onto model
  * collections. The overrides turn the same properties into a readable summary, test whether any
  * criterion is set, clear them all, or load them from a saved query; clearing and loading both go
- * through the setters so bound controls are notified.
+ * through the setters so bound controls are notified, except for the legal categories, which are
+ * replaced as a whole set before the check boxes that changed are notified.
  */
 using System;
 using System.Collections.Generic;
@@ -352,6 +353,23 @@
                 OnPropertyChanged("PersonnesPhysiques");
             }
         }
+        /// <summary>
+        /// True when the set holds a legal category that none of the four check boxes shows; such a
+        /// category can come from a saved query and is part of the criteria like the others.
+        /// </summary>
+        private bool HasAutreCategorieJuridique
+        {
+            get
+            {
+                // Every id of the set either belongs to one of the four check boxes or is detected
+                // here, so a non-empty set always has something to show in the summary.
+                return Model.IdCategorieJuridique.Any(id =>
+                    id != Constants.Societe.CategorieJuridique.IdStructureCommercialePrive &&
+                    id != Constants.Societe.CategorieJuridique.IdOrganismeDroitPublic &&
+                    id != Constants.Societe.CategorieJuridique.IdStructureAssociativePrive &&
+                    id != Constants.Societe.CategorieJuridique.IdPersonnesPhysiques);
+            }
+        }
         #endregion
 
         #region IdFormeJuridique
@@ -422,7 +440,8 @@
             SearchExpressionUtils.AddQuotedValueIf(rootSpan, Libelle);
             // This guard ensures at least one item was appended, so that wordsSpan[0] exists when
             // it is overwritten; without it, an empty builder would throw.
-            if (StructureCommercialePrive || OrganismeDroitPublic || StructureAssociativePrive || PersonnesPhysiques)
+            if (StructureCommercialePrive || OrganismeDroitPublic || StructureAssociativePrive || PersonnesPhysiques ||
+                HasAutreCategorieJuridique)
             {
                 // A fresh builder per group, so its first character is always the leading comma of
                 // that group's own first item.
@@ -435,6 +454,9 @@
                     wordsSpan.Append(",Structure associative de droit privé");
                 if (PersonnesPhysiques)
                     wordsSpan.Append(",Personne(s) physique(s)");
+                // Categories without a check box share one generic wording.
+                if (HasAutreCategorieJuridique)
+                    wordsSpan.Append(",Autre(s) catégorie(s) juridique(s)");
                 // Example: with only OrganismeDroitPublic set, ",Organisme de droit public"
                 // becomes "{Organisme de droit public}".
                 wordsSpan[0] = '{';
@@ -486,12 +508,27 @@
             SearchExpressionUtils.AddNameValueIf(rootSpan, "ISBN ", SegmentIsbn);
             SearchExpressionUtils.AddNameValueIf(rootSpan, "IdEterne (VELRALOR) ", IdExterneVelralor);
             SearchExpressionUtils.AddNameValueIf(rootSpan, "Cnuf Editeur ", CnufEditeur);
-        }
-
-        /// <summary>
-        /// True as soon as any criterion listed here is set. The two "Appellations" check boxes,
-        /// the legal categories and the activity lists are not part of this test, so on their own
-        /// they do not count as a value.
+            // The activities and the follow-up users are given as counts, not as labels. Example:
+            // two commercial activities alone give "{Activité(s) commerciale(s) : 2}".
+            if (IdActiviteDepartementCommercial.Count > 0 || IdActiviteCommerciale.Count > 0 || Model.IdUtilisateurSuiviPar.Count > 0)
+            {
+                var wordsSpan = new StringBuilder();
+                if (IdActiviteDepartementCommercial.Count > 0)
+                    wordsSpan.Append(",Activité(s) département commercial : ").Append(IdActiviteDepartementCommercial.Count);
+                if (IdActiviteCommerciale.Count > 0)
+                    wordsSpan.Append(",Activité(s) commerciale(s) : ").Append(IdActiviteCommerciale.Count);
+                if (Model.IdUtilisateurSuiviPar.Count > 0)
+                    wordsSpan.Append(",Utilisateur(s) de suivi : ").Append(Model.IdUtilisateurSuiviPar.Count);
+                wordsSpan[0] = '{';
+                wordsSpan.Append('}');
+                SearchExpressionUtils.AddValue(rootSpan, wordsSpan.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True as soon as any criterion listed here is set, including the legal categories, the
+        /// activities and the follow-up users. The two "Appellations" check boxes are not part of
+        /// this test, so on their own they do not count as a value.
         /// </summary>
         protected override bool HasValueInternal
         {
@@ -517,6 +554,10 @@
                      LimiterRecenseWelnolia == null &&
                      LimiterPerimetreWelnolia == null &&
                      IdTypeEntite.Count <= 0 &&
+                     Model.IdCategorieJuridique.Count <= 0 &&
+                     IdActiviteDepartementCommercial.Count <= 0 &&
+                     IdActiviteCommerciale.Count <= 0 &&
+                     Model.IdUtilisateurSuiviPar.Count <= 0 &&
                      StringUtils.IsNullOrWhiteSpace(IdExterneVelralor) &&
                      StringUtils.IsNullOrWhiteSpace(CnufEditeur)
                     );
@@ -524,8 +565,9 @@
         }
 
         /// <summary>
-        /// Clears every criterion through the property setters, so that bound controls get
-        /// notified; -1 puts the single-choice fields back to their undefined state.
+        /// Clears every criterion, through the property setters where there is one, so that bound
+        /// controls get notified; -1 puts the single-choice fields back to their undefined state.
+        /// The legal categories are emptied as a whole set, including those without a check box.
         /// </summary>
         protected override void ReinitInternal()
         {
@@ -545,23 +587,57 @@
             LimiterRecenseWelnolia = null;
             LimiterPerimetreWelnolia = null;
             IdNationalite = -1;
-            StructureCommercialePrive = false;
-            OrganismeDroitPublic = false;
-            StructureAssociativePrive = false;
-            PersonnesPhysiques = false;
+            ReplaceCategorieJuridique(null);
             IdFormeJuridique = -1;
             // These collections have no setter, so they are emptied in place; Clear raises no
             // notification from this class.
             IdTypeEntite.Clear();
             IdActiviteDepartementCommercial.Clear();
             IdActiviteCommerciale.Clear();
+            // No bound property wraps these three; left filled, they would stay in the query
+            // without any property of this class showing them.
+            Model.IdUtilisateurSuiviPar.Clear();
+            Model.VentilationIdDiffuseur.Clear();
+            Model.VentilationIdDistributeur.Clear();
             IdExterneVelralor = string.Empty;
             CnufEditeur = string.Empty;
         }
-        /// <summary>
-        /// Copies a saved query into the current model through the setters. The follow-up user ids
-        /// are assigned directly into the model because no bound property wraps them, and the
-        /// distributor and diffuser breakdown lists are always emptied instead of being copied.
+
+        /// <summary>
+        /// Replaces the whole legal-category set with the one of the given query, or empties it
+        /// when the query is null. Categories without a check box are replaced like the others.
+        /// </summary>
+        private void ReplaceCategorieJuridique(SocieteQuery source)
+        {
+            // The check boxes are computed from the set, so their values are kept aside before it
+            // changes.
+            var structureCommercialePrive = StructureCommercialePrive;
+            var organismeDroitPublic = OrganismeDroitPublic;
+            var structureAssociativePrive = StructureAssociativePrive;
+            var personnesPhysiques = PersonnesPhysiques;
+
+            if (source == null)
+                Model.IdCategorieJuridique.Clear();
+            else
+                source.IdCategorieJuridique.AssignTo(Model.IdCategorieJuridique);
+
+            // Notified only now, so that a listener always reads the complete new set; as in the
+            // setters, a check box that keeps its value raises nothing.
+            if (structureCommercialePrive != StructureCommercialePrive)
+                OnPropertyChanged("StructureCommercialePrive");
+            if (organismeDroitPublic != OrganismeDroitPublic)
+                OnPropertyChanged("OrganismeDroitPublic");
+            if (structureAssociativePrive != StructureAssociativePrive)
+                OnPropertyChanged("StructureAssociativePrive");
+            if (personnesPhysiques != PersonnesPhysiques)
+                OnPropertyChanged("PersonnesPhysiques");
+        }
+
+        /// <summary>
+        /// Copies a saved query into the current model through the setters, except for the legal
+        /// categories, which are taken over as a whole set. The follow-up user ids are assigned
+        /// directly into the model because no bound property wraps them, and the distributor and
+        /// diffuser breakdown lists are always emptied instead of being copied.
         /// </summary>
         protected override void ReinitInternal(SocieteQuery query)
         {
@@ -585,12 +661,9 @@
             // The saved collection is reduced to one value with the same helper the getter uses,
             // then written through the setter.
             IdNationalite = Undefined.GetSingleValue(query.IdNationalite);
-            // Each check box is set from membership in the saved set; categories without a check
-            // box here are not copied.
-            StructureCommercialePrive = query.IdCategorieJuridique.Contains(Constants.Societe.CategorieJuridique.IdStructureCommercialePrive);
-            OrganismeDroitPublic = query.IdCategorieJuridique.Contains(Constants.Societe.CategorieJuridique.IdOrganismeDroitPublic);
-            StructureAssociativePrive = query.IdCategorieJuridique.Contains(Constants.Societe.CategorieJuridique.IdStructureAssociativePrive);
-            PersonnesPhysiques = query.IdCategorieJuridique.Contains(Constants.Societe.CategorieJuridique.IdPersonnesPhysiques);
+            // The saved set is taken over completely, so categories without a check box are kept
+            // and none of the previous ones stays behind.
+            ReplaceCategorieJuridique(query);
             IdFormeJuridique = Undefined.GetSingleValue(query.IdFormeJuridique);
             // Collections are copied into the model's existing instances, so bindings that hold
             // those collections stay valid.
